The start-up tests spell out the same things several times by hand. The one-section cross-section document is written three times with only the branch name changed. The "Cross sections - " title prefix is typed out in every title check. Each of the two private fields on the general panel is fetched with its own long reflection expression. If the document markup, the title format or a field lookup changes, every copy has to be found and fixed alike. Each test should state only what is particular to it: the file name, the branch and the expected title. All checks stay exactly as they are.

The first two tests each build small cross-section files in the temp folder. Each file is written with File.WriteAllText and the same literal markup: a CrossSections element holding one CrossSection with a BranchName, TopoID "T" and Chainage "0". Only the branch changes, "R" in the first test and "A" and "B" in the second. The path is built inline each time with Path.Combine(Path.GetTempPath(), ...). So the markup appears three times and the path expression three times. Anyone who has to change the minimal document, for example because the loader starts to need another attribute, must edit three long string literals and keep them the same.

The title checks repeat in the same way. The first test compares host.Text with "Cross sections - " plus either "Untitled" or the file name. The second test compares it with the full literal "Cross sections - StartTests-b.xns11". The prefix is the host's own format, and each check types it out again, so the two tests can drift apart.

The third repetition is the reflection. The second test reaches two private fields of CrossSectionGeneralControl, crossSectionContextMenu1 and openFileDialog1. Each lookup writes out typeof(CrossSectionGeneralControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(general) and then casts. Those two lines are the longest in the file, and only the field name and the target type differ.

I want three small private static helpers in the test class. WriteSection takes a file name and a branch name, writes the one-section document to the temp folder and returns the full path. Title turns a shown name into the expected window caption. PrivateField<T> reads a non-public instance field of a CrossSectionGeneralControl and casts it to T. The tests then read as what they check: write file "StartTests-b.xns11" on branch "B", expect Title("StartTests-b.xns11"), and get the menu and the dialog by field name.

I considered making the reflection helper fully generic on the owner, using owner.GetType(). That would quietly change behaviour if Dialogs.Find ever returned a subclass, because GetField with NonPublic does not see private fields declared on a base type. The current code pins the lookup to typeof(CrossSectionGeneralControl), so the helper keeps that exact type. A generic owner parameter would need both type arguments written at every call and would gain nothing for two uses. Keeping the helper tied to the one panel the tests poke into is the honest scope.

For WriteSection, the written content must stay byte for byte the same, since the second test compares file a before and after saving and looks for BranchName="B" in file b. The helper concatenates the branch into the same literal. For branch "B" it still produces <CrossSections><CrossSection BranchName="B" TopoID="T" Chainage="0" /></CrossSections>. The returned path is Path.Combine(Path.GetTempPath(), "StartTests-b.xns11"), the same value the test built inline before. The first test's loop compares name with null and uses the full path as the constructor argument, so returning the full path keeps that unchanged.

Take the example of the first test with name null. Before, the expected title is "Cross sections - " + "Untitled", which is "Cross sections - Untitled". After, Title("Untitled") yields the same string. With the file, the conditional picks "StartTests.xns11", and the result is "Cross sections - StartTests.xns11" either way. In the second test, Title("StartTests-b.xns11") gives "Cross sections - StartTests-b.xns11", the literal that stands there now.

The comments travel with the code. "One empty section is enough for the host to load a document" stays next to the call in the first test, where a reader wonders why the file is so small. "The branch names A and B tell the two files' contents apart after saving" stays above the two writes. The reflection comment still holds, because the fields are still reached by reflection, now through one place. The file header's claim that temp files are written before each test and deleted at its end stays as true as before, because the File.Delete calls are untouched.

I leave the third test alone. It builds controls and forms and reads their captions, and it shares none of the repeated pieces. I also keep the local All function inside the second test, because it is used only there. The save step through MainMenuStrip is a single use and stays inline too.

Every assertion keeps its expected value and its actual value. The helpers only produce the same expected strings and the same objects as before, so no check is loosened. The dialog driving, the save click and the comparisons of file a and file b run in the same order.

@@ -23,9 +23,8 @@
         [Fact]
         public void ExampleHostStartsWithoutAndWithAFileAndCloses()
         {
-            string file = Path.Combine(Path.GetTempPath(), "StartTests.xns11");
             // One empty section is enough for the host to load a document.
-            File.WriteAllText(file, "<CrossSections><CrossSection BranchName=\"R\" TopoID=\"T\" Chainage=\"0\" /></CrossSections>");
+            string file = WriteSection("StartTests.xns11", "R");
             using (var dialogs = new Dialogs())
             {
                 // A null name starts the host with no document.
@@ -33,7 +32,7 @@
                 {
                     var host = new HostForm(name);
                     host.Show();
-                    Assert.Equal("Cross sections - " + (name == null ? "Untitled" : "StartTests.xns11"), host.Text);
+                    Assert.Equal(Title(name == null ? "Untitled" : "StartTests.xns11"), host.Text);
                     host.Close();
                 }
                 Application.DoEvents();
@@ -47,24 +46,22 @@
         [Fact]
         public void HostTitleAndSaveFollowAFileTheGeneralPanelBrowsesTo()
         {
-            string a = Path.Combine(Path.GetTempPath(), "StartTests-a.xns11"), b = Path.Combine(Path.GetTempPath(), "StartTests-b.xns11");
             // The branch names A and B tell the two files' contents apart after saving.
-            File.WriteAllText(a, "<CrossSections><CrossSection BranchName=\"A\" TopoID=\"T\" Chainage=\"0\" /></CrossSections>");
-            File.WriteAllText(b, "<CrossSections><CrossSection BranchName=\"B\" TopoID=\"T\" Chainage=\"0\" /></CrossSections>");
+            string a = WriteSection("StartTests-a.xns11", "A"), b = WriteSection("StartTests-b.xns11", "B");
             var host = new HostForm(a);
             host.Show();
             var general = Dialogs.Find<CrossSectionGeneralControl>(host, "crossSectionGeneralControl1");
             // The context menu and the open-file dialog are private fields, so they are reached by
             // reflection.
-            var menu = (ContextMenuStrip)typeof(CrossSectionGeneralControl).GetField("crossSectionContextMenu1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(general);
-            ((OpenFileDialog)typeof(CrossSectionGeneralControl).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(general)).InitialDirectory = Path.GetTempPath();
+            var menu = PrivateField<ContextMenuStrip>(general, "crossSectionContextMenu1");
+            PrivateField<OpenFileDialog>(general, "openFileDialog1").InitialDirectory = Path.GetTempPath();
             // Walks the controls recursively, because the Open button sits inside nested
             // containers of the file dialog.
             IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
             // Types file b into the dialog's focused field and presses its Open button.
             using (new Dialogs(f => { f.ActiveControl.Text = b; All(f).OfType<Button>().Single(c => c.Text == "Open").PerformClick(); }))
                 menu.Items[0].PerformClick();
-            Assert.Equal("Cross sections - StartTests-b.xns11", host.Text);
+            Assert.Equal(Title("StartTests-b.xns11"), host.Text);
             string aText = File.ReadAllText(a);
             ((ToolStripMenuItem)host.MainMenuStrip.Items[0]).DropDownItems[1].PerformClick();
             Assert.Equal(aText, File.ReadAllText(a));
@@ -91,5 +88,21 @@
             Assert.NotEmpty(new InsertInterpCrossSectionForm().Text);
             Assert.NotEmpty(new ProcDataLevelsForm().Text);
         }
+
+        // Writes a document holding one empty cross section on the given branch into the temp
+        // folder and returns the file's full path.
+        private static string WriteSection(string fileName, string branch)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllText(path, "<CrossSections><CrossSection BranchName=\"" + branch + "\" TopoID=\"T\" Chainage=\"0\" /></CrossSections>");
+            return path;
+        }
+
+        // The caption the host window shows for the given document name.
+        private static string Title(string shownName) => "Cross sections - " + shownName;
+
+        // Reads a private instance field declared on the general panel.
+        private static T PrivateField<T>(CrossSectionGeneralControl owner, string name) =>
+            (T)typeof(CrossSectionGeneralControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 }
